When a saved alarm preset's tooltip is refreshed on an item that already has one, categories that the preset no longer offers keep what the previous refresh left behind. A vehicle section whose filter control is now hidden can still be shown, with its old text. The missing-camera tooltip also survives when the preset stops including cameras. The summary should always describe the current preset: a missing or hidden category must not be shown and must list nothing, and the missing-camera text must go. Visible categories, and the remembered vehicle and LPR configuration-changed flags, should behave as they do today.

SetTooltipForPresetItem writes a summary of a preset onto an AlarmPresetItemViewModel. Each category sits behind a test such as VehicleAlarmPreset != null && VehicleAlarmPreset.IsFilterControlVisible. Inside it, the show flag is copied from IsFilterControlTurnOn, the existing list is emptied, and a new collection is assigned. Nothing happens when the test fails, so the flag and list stay as they were. The method's own summary says as much: they keep whatever values an earlier call left on the item.

That is harmless for an item filled exactly once. It goes wrong when the same item is filled again after its preset has changed. The method is called from two spots in the same view model, with a presetItem and with a preset, so refreshing an existing item is probably a normal path, though which of the two does so still has to be checked. The defect itself follows from the code either way: the result depends on the previous call and not only on PresetData.

Take an item whose first preset has the vehicle control visible and turned on, with a matching list that produces one entry. After the first call IsShowVehicleAlarmPresetSetting is true and VehicleAlarmPresetSettingList holds that entry. Now PresetData changes so that IsFilterControlVisible is false for vehicle, and the method runs again. Under the present lines the flag is still true and the list still has one entry. The tooltip describes a vehicle filter the preset no longer offers. Under the new lines the flag is false and the list has a count of zero.

The camera part has the same weakness in a smaller form. When IncludeCamera is "yes", CameraNotFoundTooltip receives whatever the lookup produced. When it is anything else, only CameraAlarmSettingPresetItem is set to string.Empty. So an item that once reported a missing camera keeps that report after the preset stops including cameras. I want the else branch to empty CameraNotFoundTooltip as well. For an item never filled before, this makes the property an empty string where it was left untouched, but the "yes" branch already starts from an empty string, so whatever displays it should already cope with that value.

The remedy I prefer is an explicit else for every category: show flag false, list emptied. It sits next to the condition it answers, so a reader sees both outcomes together. It also covers a null preset and a hidden control in one go, because both fail the same test. There is no reason to treat them differently, since neither gives the tooltip anything to say.

One alternative is to reset every flag and list at the top of the method and then let the visible categories fill themselves in. That is shorter, but a visible category's show flag would drop to false and return to true on every refresh. If the item raises property change notifications, which a view model probably does, the view would see that flicker. With the else branches each flag gets its proper value directly, and a visible category is never switched off on the way.

Another alternative is one routine that takes a category's preset and does everything. The categories do not line up well enough for that. People writes its change flag back into IsShowPeopleAlarmPresetSetting, vehicle and LPR carry separate flags, OCR discards its own, and anomaly and occupancy have no list. A common routine would need delegates for each of those variations and would hide the differences that matter. I would rather share only the part that really is identical.

That identical part is emptying the list. Today every category with a list tests for null, assigns a fresh empty collection if there is none, and calls Clear otherwise. A few lines later the property is pointed at a new collection anyway, so the fresh empty one is thrown away at once. A small ClearPresetSettingList that clears a list if one exists replaces all of that, and the else branches can use the same call. Its parameter is ICollection<SettingAlarmPresetItem>, because Clear is the only thing it needs.

I keep clearing the old instance and do not merely swap in a new one. The comment in the face section gives the reason: something else may still hold a reference to the existing collection. In the hidden case I clear without assigning a replacement, so a binding on that instance can see it become empty. If the list was null it stays null, which is also what a hidden category on a fresh item has today, so items filled for the first time gain no new collections.

For visible categories the order stays the same: copy the show flag, clear the old entries, ask the helper for the new ones, assign the new collection. The one small difference concerns an item whose list is still null. Its property stays null until the final assignment and no longer passes through a temporary empty collection. After the call the finished value is the same, and a view receives one assignment where it used to receive two.

The change flags need a deliberate decision. VehicleAlarmConfigurationHasChanged and LPRAlarmConfigurationHasChanged are read from the item before the helper runs and stored back afterwards, so they are meant to carry over between calls. Hiding a category says nothing about whether its configuration has changed, and other code probably reads those flags, so I leave both alone in the hidden case. People is different because its flag is the show flag itself: in the visible case the model's answer is still written back, and in the hidden case it becomes false.

Anomaly and occupancy have no list, so their else branches only turn the flag off. They matter just as much: an anomaly flag left true from an earlier preset would announce a filter that is no longer there. The comment above the anomaly test says the flag is updated from the stored on/off state, which is no longer the whole story, so it has to mention the hidden case. The method summary and the file's opening description need the same correction, since both describe only visible categories being processed.

Tests should fill the same item twice. The first pass uses a preset with every category visible and turned on; the second uses one where each control is hidden, and a variant sets each category's preset to null. After the second pass every show flag must be false and every list that existed must have no entries. It is worth keeping a reference to the first collection and asserting that the later hidden pass empties that very instance. Hiding vehicle and LPR must leave their configuration-changed flags at the values they had.

Two more cases complete the picture. A preset that goes from IncludeCamera "yes" with a missing camera to "no" must end with both camera texts empty. A category that is visible but turned off must still get its list built while its show flag is false, exactly as now, because turned off and hidden are separate states. Going from hidden back to visible should give the same flag and list as filling a fresh item, provided the model returns the same text both times.

@@ -1,9 +1,10 @@
 /*
  * Builds the summary and tooltip data shown for a saved alarm preset in the past-event filter
  * section. SetTooltipForPresetItem reads the preset's PresetData and formats the date range and
- * camera count as strings. It then walks each alarm category whose filter control is visible: it
- * copies that category's on/off state into a show flag and rebuilds the category's list of
- * SettingAlarmPresetItem entries through a per-category helper. Each helper returns a new list,
+ * camera count as strings. It then walks each alarm category. When the category's filter control
+ * is visible, it copies the on/off state into a show flag and rebuilds the category's list of
+ * SettingAlarmPresetItem entries through a per-category helper; otherwise it turns the show flag
+ * off and empties the list. Each helper returns a new list,
  * either empty or holding one summary item (the face helper can return two), with most of the text
  * supplied by the matching past-event model. The people, vehicle and LPR paths also pass a ref
  * flag through the model call and store the result back on the preset item.
@@ -24,9 +25,10 @@
         /// <summary>
         /// Fills every tooltip-related property of one preset item from its PresetData; a null item
         /// is ignored. The date range and camera text are always set, either to formatted text or
-        /// to an empty string. A category whose preset is null or whose filter control is hidden is
-        /// skipped entirely, so its show flag and list keep whatever values an earlier call left on
-        /// the item. Anomaly and occupancy only get a show flag and no settings list.
+        /// to an empty string. A category whose preset is null or whose filter control is hidden
+        /// gets a false show flag and an emptied list, so nothing shown by an earlier call stays on
+        /// the item; only the vehicle and LPR change flags are kept in that case. Anomaly and
+        /// occupancy only get a show flag and no settings list.
         /// </summary>
         private void SetTooltipForPresetItem(AlarmPresetItemViewModel presetItem)
         {
@@ -67,6 +69,7 @@
                 }
                 else
                 {
+                    presetItem.CameraNotFoundTooltip = string.Empty;
                     presetItem.CameraAlarmSettingPresetItem = string.Empty;
                 }
 
@@ -78,14 +81,7 @@
                     // Clearing the existing collection empties the instance that anything else may
                     // still reference. The property is then pointed at a new collection built from
                     // the helper's result.
-                    if (presetItem.FaceAlarmPresetSettingList == null)
-                    {
-                        presetItem.FaceAlarmPresetSettingList = new System.Collections.ObjectModel.ObservableCollection<SettingAlarmPresetItem>();
-                    }
-                    else
-                    {
-                        presetItem.FaceAlarmPresetSettingList.Clear();
-                    }
+                    ClearPresetSettingList(presetItem.FaceAlarmPresetSettingList);
                     // The face helper takes no change flag, so face settings never alter the show
                     // flag set just above.
                     var faceSettingItemList = SetAlarmFacePresetSetting(presetItem.PresetData.FaceAlarmPreset);
@@ -94,6 +90,11 @@
                         presetItem.FaceAlarmPresetSettingList = new System.Collections.ObjectModel.ObservableCollection<SettingAlarmPresetItem>(faceSettingItemList);
                     }
                 }
+                else
+                {
+                    presetItem.IsShowFaceAlarmPresetSetting = false;
+                    ClearPresetSettingList(presetItem.FaceAlarmPresetSettingList);
+                }
 
                 if (presetItem.PresetData.PeopleAlarmPreset != null && presetItem.PresetData.PeopleAlarmPreset.IsFilterControlVisible)
                 {
@@ -101,14 +102,7 @@
                     // argument below and then overwritten with whatever the model call leaves in
                     // it.
                     presetItem.IsShowPeopleAlarmPresetSetting = presetItem.PresetData.PeopleAlarmPreset.IsFilterControlTurnOn;
-                    if (presetItem.PeopleAlarmPresetSettingList == null)
-                    {
-                        presetItem.PeopleAlarmPresetSettingList = new System.Collections.ObjectModel.ObservableCollection<SettingAlarmPresetItem>();
-                    }
-                    else
-                    {
-                        presetItem.PeopleAlarmPresetSettingList.Clear();
-                    }
+                    ClearPresetSettingList(presetItem.PeopleAlarmPresetSettingList);
                     // The people path seeds the ref flag from IsShowPeopleAlarmPresetSetting and
                     // writes the result back into that same property, so the model call can change
                     // whether the people section is shown. If the helper skips the model (no
@@ -121,18 +115,16 @@
                         presetItem.PeopleAlarmPresetSettingList = new System.Collections.ObjectModel.ObservableCollection<SettingAlarmPresetItem>(peopleSettingItemList);
                     }
                 }
+                else
+                {
+                    presetItem.IsShowPeopleAlarmPresetSetting = false;
+                    ClearPresetSettingList(presetItem.PeopleAlarmPresetSettingList);
+                }
 
                 if (presetItem.PresetData.VehicleAlarmPreset != null && presetItem.PresetData.VehicleAlarmPreset.IsFilterControlVisible)
                 {
                     presetItem.IsShowVehicleAlarmPresetSetting = presetItem.PresetData.VehicleAlarmPreset.IsFilterControlTurnOn;
-                    if (presetItem.VehicleAlarmPresetSettingList == null)
-                    {
-                        presetItem.VehicleAlarmPresetSettingList = new System.Collections.ObjectModel.ObservableCollection<SettingAlarmPresetItem>();
-                    }
-                    else
-                    {
-                        presetItem.VehicleAlarmPresetSettingList.Clear();
-                    }
+                    ClearPresetSettingList(presetItem.VehicleAlarmPresetSettingList);
                     // The vehicle path seeds the ref flag from the item's own
                     // VehicleAlarmConfigurationHasChanged and writes it back. The flag therefore
                     // carries over between calls on the same item, and this call only changes it
@@ -145,18 +137,18 @@
                         presetItem.VehicleAlarmPresetSettingList = new System.Collections.ObjectModel.ObservableCollection<SettingAlarmPresetItem>(vehicleSettingItemList);
                     }
                 }
+                else
+                {
+                    // Hiding the category says nothing about its configuration, so
+                    // VehicleAlarmConfigurationHasChanged keeps its value here.
+                    presetItem.IsShowVehicleAlarmPresetSetting = false;
+                    ClearPresetSettingList(presetItem.VehicleAlarmPresetSettingList);
+                }
 
                 if (presetItem.PresetData.SoundAlarmPreset != null && presetItem.PresetData.SoundAlarmPreset.IsFilterControlVisible)
                 {
                     presetItem.IsShowSoundAlarmPresetSetting = presetItem.PresetData.SoundAlarmPreset.IsFilterControlTurnOn;
-                    if (presetItem.SoundAlarmPresetSettingList == null)
-                    {
-                        presetItem.SoundAlarmPresetSettingList = new System.Collections.ObjectModel.ObservableCollection<SettingAlarmPresetItem>();
-                    }
-                    else
-                    {
-                        presetItem.SoundAlarmPresetSettingList.Clear();
-                    }
+                    ClearPresetSettingList(presetItem.SoundAlarmPresetSettingList);
                     // The sound helper takes no ref flag, so only the list is refreshed here.
                     var soundSettingPresetItem = SetAlarmSoundPresetSetting(presetItem.PresetData.SoundAlarmPreset);
                     if (soundSettingPresetItem != null)
@@ -164,36 +156,32 @@
                         presetItem.SoundAlarmPresetSettingList = new System.Collections.ObjectModel.ObservableCollection<SettingAlarmPresetItem>(soundSettingPresetItem);
                     }
                 }
+                else
+                {
+                    presetItem.IsShowSoundAlarmPresetSetting = false;
+                    ClearPresetSettingList(presetItem.SoundAlarmPresetSettingList);
+                }
 
                 if (presetItem.PresetData.AIVMDAlarmPreset != null && presetItem.PresetData.AIVMDAlarmPreset.IsFilterControlVisible)
                 {
                     presetItem.IsShowAIVMDAlarmPresetSetting = presetItem.PresetData.AIVMDAlarmPreset.IsFilterControlTurnOn;
-                    if (presetItem.AIVMDAlarmPresetSettingList == null)
-                    {
-                        presetItem.AIVMDAlarmPresetSettingList = new System.Collections.ObjectModel.ObservableCollection<SettingAlarmPresetItem>();
-                    }
-                    else
-                    {
-                        presetItem.AIVMDAlarmPresetSettingList.Clear();
-                    }
+                    ClearPresetSettingList(presetItem.AIVMDAlarmPresetSettingList);
                     var aIVMDPresetItem = SetAlarmAIVMDPresetSetting(presetItem.PresetData.AIVMDAlarmPreset);
                     if (aIVMDPresetItem != null)
                     {
                         presetItem.AIVMDAlarmPresetSettingList = new System.Collections.ObjectModel.ObservableCollection<SettingAlarmPresetItem>(aIVMDPresetItem);
                     }
                 }
+                else
+                {
+                    presetItem.IsShowAIVMDAlarmPresetSetting = false;
+                    ClearPresetSettingList(presetItem.AIVMDAlarmPresetSettingList);
+                }
 
                 if (presetItem.PresetData.VCAAlarmPreset != null && presetItem.PresetData.VCAAlarmPreset.IsFilterControlVisible)
                 {
                     presetItem.IsShowVCAAlarmPresetSetting = presetItem.PresetData.VCAAlarmPreset.IsFilterControlTurnOn;
-                    if (presetItem.VCAAlarmPresetSettingList == null)
-                    {
-                        presetItem.VCAAlarmPresetSettingList = new System.Collections.ObjectModel.ObservableCollection<SettingAlarmPresetItem>();
-                    }
-                    else
-                    {
-                        presetItem.VCAAlarmPresetSettingList.Clear();
-                    }
+                    ClearPresetSettingList(presetItem.VCAAlarmPresetSettingList);
                     // The VCA helper builds its text from the preset itself rather than asking a
                     // model for it.
                     var vCAPresetItem = SetAlarmVCAPresetSetting(presetItem.PresetData.VCAAlarmPreset);
@@ -202,18 +190,16 @@
                         presetItem.VCAAlarmPresetSettingList = new System.Collections.ObjectModel.ObservableCollection<SettingAlarmPresetItem>(vCAPresetItem);
                     }
                 }
+                else
+                {
+                    presetItem.IsShowVCAAlarmPresetSetting = false;
+                    ClearPresetSettingList(presetItem.VCAAlarmPresetSettingList);
+                }
 
                 if (presetItem.PresetData.LPRAlarmPreset != null && presetItem.PresetData.LPRAlarmPreset.IsFilterControlVisible)
                 {
                     presetItem.IsShowLPRAlarmPresetSetting = presetItem.PresetData.LPRAlarmPreset.IsFilterControlTurnOn;
-                    if (presetItem.LPRAlarmPresetSettingList == null)
-                    {
-                        presetItem.LPRAlarmPresetSettingList = new System.Collections.ObjectModel.ObservableCollection<SettingAlarmPresetItem>();
-                    }
-                    else
-                    {
-                        presetItem.LPRAlarmPresetSettingList.Clear();
-                    }
+                    ClearPresetSettingList(presetItem.LPRAlarmPresetSettingList);
                     // Same pattern as vehicle: LPRAlarmConfigurationHasChanged persists on the
                     // item and is updated only when the LPR helper reaches its model.
                     var lprConfigurationHasChanged = presetItem.LPRAlarmConfigurationHasChanged;
@@ -224,42 +210,43 @@
                         presetItem.LPRAlarmPresetSettingList = new System.Collections.ObjectModel.ObservableCollection<SettingAlarmPresetItem>(lPRPresetItem);
                     }
                 }
+                else
+                {
+                    presetItem.IsShowLPRAlarmPresetSetting = false;
+                    ClearPresetSettingList(presetItem.LPRAlarmPresetSettingList);
+                }
 
                 if (presetItem.PresetData.CustomAlarmPreset != null && presetItem.PresetData.CustomAlarmPreset.IsFilterControlVisible)
                 {
                     presetItem.IsShowCustomAlarmPresetSetting = presetItem.PresetData.CustomAlarmPreset.IsFilterControlTurnOn;
-                    if (presetItem.CustomAlarmPresetSettingList == null)
-                    {
-                        presetItem.CustomAlarmPresetSettingList = new System.Collections.ObjectModel.ObservableCollection<SettingAlarmPresetItem>();
-                    }
-                    else
-                    {
-                        presetItem.CustomAlarmPresetSettingList.Clear();
-                    }
+                    ClearPresetSettingList(presetItem.CustomAlarmPresetSettingList);
                     var customPresetItem = SetAlarmCustomPresetSetting(presetItem.PresetData.CustomAlarmPreset);
                     if (customPresetItem != null)
                     {
                         presetItem.CustomAlarmPresetSettingList = new System.Collections.ObjectModel.ObservableCollection<SettingAlarmPresetItem>(customPresetItem);
                     }
                 }
-
-                // Anomaly has no settings list; only the show flag is updated from the stored
-                // on/off state.
+                else
+                {
+                    presetItem.IsShowCustomAlarmPresetSetting = false;
+                    ClearPresetSettingList(presetItem.CustomAlarmPresetSettingList);
+                }
+
+                // Anomaly has no settings list; only the show flag is updated, from the stored
+                // on/off state when the filter control is visible and to false otherwise.
                 if (presetItem.PresetData.AnomalyAlarmPreset != null && presetItem.PresetData.AnomalyAlarmPreset.IsFilterControlVisible)
                 {
                     presetItem.IsShowAnomalyAlarmPresetSetting = presetItem.PresetData.AnomalyAlarmPreset.IsFilterControlTurnOn;
                 }
+                else
+                {
+                    presetItem.IsShowAnomalyAlarmPresetSetting = false;
+                }
+
                 if (presetItem.PresetData.OCRAlarmPreset != null && presetItem.PresetData.OCRAlarmPreset.IsFilterControlVisible)
                 {
                     presetItem.IsShowOCRAlarmPresetSetting = presetItem.PresetData.OCRAlarmPreset.IsFilterControlTurnOn;
-                    if (presetItem.OCRAlarmPresetSettingList == null)
-                    {
-                        presetItem.OCRAlarmPresetSettingList = new System.Collections.ObjectModel.ObservableCollection<SettingAlarmPresetItem>();
-                    }
-                    else
-                    {
-                        presetItem.OCRAlarmPresetSettingList.Clear();
-                    }
+                    ClearPresetSettingList(presetItem.OCRAlarmPresetSettingList);
                     // The OCR helper keeps its change flag internally, so nothing about
                     // configuration change is stored on the item for OCR.
                     var oCRPresetItem = SetAlarmOCRPresetSetting(presetItem.PresetData.OCRAlarmPreset);
@@ -268,30 +255,49 @@
                         presetItem.OCRAlarmPresetSettingList = new System.Collections.ObjectModel.ObservableCollection<SettingAlarmPresetItem>(oCRPresetItem);
                     }
                 }
+                else
+                {
+                    presetItem.IsShowOCRAlarmPresetSetting = false;
+                    ClearPresetSettingList(presetItem.OCRAlarmPresetSettingList);
+                }
 
                 if (presetItem.PresetData.ContainerAlarmPreset != null && presetItem.PresetData.ContainerAlarmPreset.IsFilterControlVisible)
                 {
                     presetItem.IsShowContainerAlarmPresetSetting = presetItem.PresetData.ContainerAlarmPreset.IsFilterControlTurnOn;
-                    if (presetItem.ContainerAlarmPresetSettingList == null)
-                    {
-                        presetItem.ContainerAlarmPresetSettingList = new System.Collections.ObjectModel.ObservableCollection<SettingAlarmPresetItem>();
-                    }
-                    else
-                    {
-                        presetItem.ContainerAlarmPresetSettingList.Clear();
-                    }
+                    ClearPresetSettingList(presetItem.ContainerAlarmPresetSettingList);
                     var containerPresetItem = SetAlarmContainerPresetSetting(presetItem.PresetData.ContainerAlarmPreset);
                     if (containerPresetItem != null)
                     {
                         presetItem.ContainerAlarmPresetSettingList = new System.Collections.ObjectModel.ObservableCollection<SettingAlarmPresetItem>(containerPresetItem);
                     }
                 }
+                else
+                {
+                    presetItem.IsShowContainerAlarmPresetSetting = false;
+                    ClearPresetSettingList(presetItem.ContainerAlarmPresetSettingList);
+                }
 
                 // Occupancy, like anomaly, only updates its show flag and builds no list.
                 if (presetItem.PresetData.OccupancyAlarmPreset != null && presetItem.PresetData.OccupancyAlarmPreset.IsFilterControlVisible)
                 {
                     presetItem.IsShowOccupancyAlarmPresetSetting = presetItem.PresetData.OccupancyAlarmPreset.IsFilterControlTurnOn;
                 }
+                else
+                {
+                    presetItem.IsShowOccupancyAlarmPresetSetting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the given settings list in place, so anything still holding that instance sees
+        /// it become empty. A list that was never created is left as null.
+        /// </summary>
+        private static void ClearPresetSettingList(ICollection<SettingAlarmPresetItem> settingList)
+        {
+            if (settingList != null)
+            {
+                settingList.Clear();
             }
         }
 
